The New test only proves that one channel name on row 40 and the squelch box return to their defaults. A New that forgot the first or last channel, left repeat switched on, or skipped any of the other nine settings would still pass. The test should check that New restores the whole channel table to its startup state and every setting box to its startup value. That includes the dual-watch list going back to the 99 numbered channels. The startup defaults should also be written down once and shared by both tests, not kept as a private list inside one of them.

Today NewBringsBackTheDefaults makes two edits: ch_name on row 40 and sq moved to index 9. After btnNew_Click it asserts only those two values and the window title. The list of setting names and their default texts lives as two local arrays inside StartShowsTheDefaultChannelsAndSettings. So the New test has no way to compare against the full set of defaults without copying those arrays.

That leaves real gaps. Suppose New reset sq but not repeat, dw or backlightcolor. The test would not notice. It also would not notice if New rebuilt most of the table but kept a name on row 0 or on row 106, the last row of the 107. The file already compares whole tables elsewhere, using ConvertHelp.DataTableToString in the save round trip. The same tool is the natural way to check "everything is back".

My plan is to lift the two arrays into static fields, SettingNames and SettingDefaults, keeping the same order and values. The startup test then asserts against them directly, and the New test can reuse them. The position-matching warning moves with the arrays into the field's doc comment, because that is where a future setting has to be added.

In the New test I first capture the table text of the fresh form. Then I write "HOME" into ch_name on rows 0, 40 and 106: the first row, the existing middle row, and the last row. Next, every settings box is moved to its last item. That is simpler and more uniform than picking an index per box. For sq it gives the same index 9 the test used before, since sq has items up to "9".

Because repeat comes before dw in the names, moving repeat to its last item switches the dual-watch list to the 107 labels before dw is moved. This exercises the harder case, where New has to bring the dual-watch list back from the repeater layout. Whether every box's last item differs from its default does not matter. The check is only that the box ends on its default after New.

After New, the assertions become: the table text equals the captured startup text; row 40's ch_name is still checked as before; all ten settings equal SettingDefaults; the dual-watch list has 99 items again; and the title still ends with modelstring plus ".dat". The old single sq check is subsumed by the full defaults comparison, which includes sq's "4", so nothing is loosened. The comment about what New must undo is reworded to "every channel edit and every settings change", since "both a channel edit and a settings change" would no longer be true.

Consider an example. Take a New that resets the grid but forgets the repeat box. Under the present lines the test passes, because only row 40 and sq are looked at. Under the new lines repeat reads its last item rather than "Disabled", and dw still has 107 items, so both the defaults comparison and the count of 99 fail. Or take a New that leaves row 106's name as "HOME". Today that passes. With the new lines the table text differs from the startup text at the last row, and the test fails.

Edge cases: setting SelectedIndex by Items.Count - 1 relies on every settings box having at least one item, which a combo with a default text surely has. Writing ch_name directly into the table is already done on row 40 by this and the save test, so rows 0 and 106 should behave the same. The repeat-driven list switch is already covered by RepeaterSwitchesTheDualWatchList, so relying on it here adds no new assumption.

@@ -24,6 +24,14 @@
         /// </summary>
         private readonly FormHelper app = new FormHelper();
 
+        /// <summary>
+        /// The settings boxes and their texts on a fresh form. Names and defaults are matched by
+        /// position, SettingNames[i] with SettingDefaults[i], so a new setting needs an entry in
+        /// both arrays.
+        /// </summary>
+        private static readonly string[] SettingNames = { "voxlevel", "rogerbeep", "calltone", "backlight", "backlightcolor", "repeat", "dw", "sq", "beep", "micgain" };
+        private static readonly string[] SettingDefaults = { "Off", "On", "1", "3", "7", "Disabled", "1", "4", "On", "1" };
+
         public void Dispose()
         {
             app.Dispose();
@@ -44,23 +52,31 @@
             // Row 15 is RPTR 15; its 467.5500 is the same transmit frequency
             // ChannelEditsFollowTheRules expects once repeat is turned on for 462.5500.
             Assert.Equal("467.5500", app.Table.Rows[15]["txfreq"]);
-            string[] names = { "voxlevel", "rogerbeep", "calltone", "backlight", "backlightcolor", "repeat", "dw", "sq", "beep", "micgain" };
-            string[] defaults = { "Off", "On", "1", "3", "7", "Disabled", "1", "4", "On", "1" };
-            // Names and defaults are matched by position, names[i] with defaults[i], so a new
-            // setting needs an entry in both arrays.
-            Assert.Equal(defaults, names.Select(n => app.Setting(n).Text).ToArray());
+            Assert.Equal(SettingDefaults, SettingNames.Select(n => app.Setting(n).Text).ToArray());
         }
 
         [Fact]
         public void NewBringsBackTheDefaults()
         {
-            app.Table.Rows[40]["ch_name"] = "HOME";
-            app.Setting("sq").SelectedIndex = 9;
-            // New must undo both a channel edit and a settings change; afterwards the title ends
-            // with modelstring plus .dat.
+            string start = ConvertHelp.DataTableToString(app.Table);
+            // Names go into the first, a middle and the last row, and every settings box moves to
+            // its last item; for repeat that switches the dual-watch list to the 107 labels.
+            foreach (int i in new[] { 0, 40, 106 })
+            {
+                app.Table.Rows[i]["ch_name"] = "HOME";
+            }
+            foreach (string n in SettingNames)
+            {
+                var box = app.Setting(n);
+                box.SelectedIndex = box.Items.Count - 1;
+            }
+            // New must undo every channel edit and every settings change, including the longer
+            // dual-watch list; afterwards the title ends with modelstring plus .dat.
             app.Click("btnNew_Click");
+            Assert.Equal(start, ConvertHelp.DataTableToString(app.Table));
             Assert.Equal("", app.Table.Rows[40]["ch_name"]);
-            Assert.Equal("4", app.Setting("sq").Text);
+            Assert.Equal(SettingDefaults, SettingNames.Select(n => app.Setting(n).Text).ToArray());
+            Assert.Equal(99, app.Setting("dw").Items.Count);
             Assert.EndsWith(app.Get<string>("modelstring") + ".dat", app.Form.Text);
         }
 
